The server health data classes repeat their display rules. The "?" shown for a text value that has not arrived is written out on every text property, and the megabyte text of a table and of a backup file comes from two identical expressions. Only one of those has a comment explaining the divisor. Changing the placeholder or the size format means finding every copy, and missing one leaves the admin views inconsistent. State each rule once in this file and have all the classes follow it. Property names, types, default values and displayed texts must stay exactly as they are.

These classes are mostly plain properties, and the little behaviour they have is about display. Two rules run through them. A text property starts as "?" until a real value is assigned, and a byte count is shown as megabytes with one decimal. Both rules are sound, but neither has a home: each class spells them out again for itself.

The placeholder is the more widespread of the two. Fourteen initialisers carry the literal "?": version and environment on the API class, the mount point on the disk class, four properties on the container row, then the PostgreSQL classes, the backup file and the backup request. Nothing ties them together except the remark in the header comment that these defaults keep bindings non-null before data arrives.

The size text is the clearer case of duplicated logic. SunucuPgTablo and SunucuYedekDosya each have a BoyutBayt and a BoyutMetni, and the two BoyutMetni bodies are the same expression: divide by 1048576.0, format with N1, append MB. The table version has a comment that explains the divisor and the culture-dependent separator. The backup version has none, so a reader there meets a bare number and has to work it out. If somebody changes one of them to two decimals, the other quietly stays behind.

I want one small internal static class, SunucuGosterim, that holds both rules: a constant Bilinmeyen for the placeholder and a method MbMetni for the size text. The divisor becomes a private constant beside the method, and the existing explanation moves to the method, where it covers both users. The data classes then say which rule they follow and no longer restate it.

The other shape the code suggests is a base class with BoyutBayt and BoyutMetni that both SunucuPgTablo and SunucuYedekDosya inherit. It would remove the repeated property as well, but a database table and a backup file have nothing in common beyond having a size. Moving BoyutBayt to a parent also changes where the property is declared, which could matter to whatever fills these objects, probably a JSON deserialiser, and it does nothing for the placeholder. A static helper leaves the shape of every data class alone.

I also considered an extension method on long. It would read nicely at the call site, but it would then be offered on every long across the namespace, which is too much reach for a rule that belongs to these few classes. Internal visibility on a plainly named static class is enough, since the only intended users are the classes in the same file.

The results have to be identical, so I check the arithmetic. For a table with BoyutBayt 5242880, the present line computes 5242880 / 1048576.0, which is 5, and gives "5.0 MB" under a culture with a decimal point or "5,0 MB" under a Turkish one. Under the new lines BoyutMetni passes 5242880 to MbMetni, which divides by the same double and uses the same N1 format in an interpolated string, so the text is the same in either culture. A backup of 1572864 bytes gives "1.5 MB" both ways with a decimal point.

The edges behave alike for the same reason. A row whose BoyutBayt was never assigned holds 0 and still shows "0.0 MB" where the separator is a point. The parameter is a long, the same type as the property, so nothing is narrowed on the way in. The divisor stays a double, which matters: an integer constant would turn the division into integer division and 1572864 bytes would show as 1.0. The size text is still computed on each read, so a later assignment to BoyutBayt is reflected as it is today.

For the placeholder, a new SunucuKonteyner has Ad, Imaj, Durum and DurumMetni all equal to "?" today. With the constant they are initialised to the same string, so a default object cannot be told apart from one made before. I keep it a const and not a static readonly field, because it is a fixed value that the compiler can substitute directly, which leaves the initialisers as cheap as the literals are now. It is only a default: assigning null to one of these properties still stores null, exactly as before, and I word the comment on the constant so that it promises nothing more.

Callers should notice nothing. The server management view model keeps an ObservableCollection of SunucuPgTablo, and its restart action reads Ad and RestartEdilebilir from a SunucuKonteyner, puts Ad into the request path and into its status messages. Those members keep their names, types and accessors. Bindings in the views probably refer to BoyutMetni by name, and that property stays public and read-only on both classes.

I leave some nearby things alone on purpose. The nullable Dosya on the backup request has no placeholder today, and giving it one would change what a view shows or tests for. The local-time conversion described by the comment in the backup file class does not belong to either of the two repeated rules, so I do not pull it in. In the header comment, the sentence about "?" defaults remains true, and I only add that the placeholder and the size format are now declared in SunucuGosterim.

A test worth having would pin the visible contract and not the helper. With the culture fixed to invariant, a SunucuPgTablo and a SunucuYedekDosya given 1572864 bytes should both show "1.5 MB", and both should show "0.0 MB" when newly created; the first case also guards against an integer divisor. Repeating one case under a Turkish culture would confirm that the separator still follows the current culture. A second test would create each data class and assert that its text defaults are the literal "?", written out in the test so that an accidental change to the constant is caught.

@@ -3,16 +3,40 @@
  * bundles API, host and disk readings with a warning list, and separate classes hold container
  * rows, a PostgreSQL summary and a backup inventory. Text defaults of "?" and empty lists keep
  * bindings non-null before data arrives, and a few read-only properties format bytes and times for
- * display.
+ * display. The "?" placeholder and the size format are declared once, in SunucuGosterim, and the
+ * data classes refer to them from there.
  */
 using System.Collections.Generic;
 
 namespace CYRIVIA.Desktop.ViewModels.SysAdmin;
 
+/// <summary>
+/// Display rules shared by the server snapshot classes in this file.
+/// </summary>
+internal static class SunucuGosterim
+{
+    /// <summary>
+    /// Default for text properties that have not been given a value yet.
+    /// </summary>
+    public const string Bilinmeyen = "?";
+
+    /// <summary>
+    /// Bytes in one mebibyte (1024 × 1024). Kept as a double so that the division keeps its
+    /// fraction.
+    /// </summary>
+    private const double MbBayt = 1048576.0;
+
+    /// <summary>
+    /// Shows a byte count as mebibytes with one decimal: 5242880 bytes gives 5.0 MB, with the
+    /// decimal separator set by the current culture.
+    /// </summary>
+    public static string MbMetni(long bayt) => $"{bayt / MbBayt:N1} MB";
+}
+
 public class SunucuApiBilgi
 {
-    public string Surum { get; set; } = "?";
-    public string Ortam { get; set; } = "?";
+    public string Surum { get; set; } = SunucuGosterim.Bilinmeyen;
+    public string Ortam { get; set; } = SunucuGosterim.Bilinmeyen;
     public double UptimeSn { get; set; }
 }
 public class SunucuHostBilgi
@@ -27,7 +51,7 @@
 }
 public class SunucuDiskBilgi
 {
-    public string BaglamaNoktasi { get; set; } = "?";
+    public string BaglamaNoktasi { get; set; } = SunucuGosterim.Bilinmeyen;
     public long ToplamBayt { get; set; }
     public long BosBayt { get; set; }
 }
@@ -44,38 +68,35 @@
 }
 public class SunucuKonteyner
 {
-    public string Ad { get; set; } = "?";
-    public string Imaj { get; set; } = "?";
-    public string Durum { get; set; } = "?";
-    public string DurumMetni { get; set; } = "?";
+    public string Ad { get; set; } = SunucuGosterim.Bilinmeyen;
+    public string Imaj { get; set; } = SunucuGosterim.Bilinmeyen;
+    public string Durum { get; set; } = SunucuGosterim.Bilinmeyen;
+    public string DurumMetni { get; set; } = SunucuGosterim.Bilinmeyen;
     public bool RestartEdilebilir { get; set; }
 }
 
 /// <summary>PG bağlantı satırı (rol + durum + bağlantı adedi).</summary>
 public class SunucuPgBaglanti
 {
-    public string Rol { get; set; } = "?";
-    public string Durum { get; set; } = "?";
+    public string Rol { get; set; } = SunucuGosterim.Bilinmeyen;
+    public string Durum { get; set; } = SunucuGosterim.Bilinmeyen;
     public int Adet { get; set; }
 }
 
 /// <summary>Büyük tablolar için satır.</summary>
 public class SunucuPgTablo
 {
-    public string Sema { get; set; } = "?";
-    public string Tablo { get; set; } = "?";
+    public string Sema { get; set; } = SunucuGosterim.Bilinmeyen;
+    public string Tablo { get; set; } = SunucuGosterim.Bilinmeyen;
     public long BoyutBayt { get; set; }
-    /// <summary>
-    /// Divides by 1048576 (1024 × 1024) to show mebibytes with one decimal: 5242880 bytes gives 5.0
-    /// MB, with the decimal separator set by the current culture.
-    /// </summary>
-    public string BoyutMetni => $"{BoyutBayt / 1048576.0:N1} MB";
+
+    public string BoyutMetni => SunucuGosterim.MbMetni(BoyutBayt);
 }
 
 /// <summary>PG özeti.</summary>
 public class SunucuPgDurum
 {
-    public string Surum { get; set; } = "?";
+    public string Surum { get; set; } = SunucuGosterim.Bilinmeyen;
     public long DbBoyutBayt { get; set; }
     public List<SunucuPgBaglanti> Baglantilar { get; set; } = new();
     public List<SunucuPgTablo> EnBuyukTablolar { get; set; } = new();
@@ -88,11 +109,11 @@
 /// <summary>Yedek dosyası.</summary>
 public class SunucuYedekDosya
 {
-    public string Ad { get; set; } = "?";
+    public string Ad { get; set; } = SunucuGosterim.Bilinmeyen;
     public long BoyutBayt { get; set; }
     public DateTime TarihUtc { get; set; }
 
-    public string BoyutMetni => $"{BoyutBayt / 1048576.0:N1} MB";
+    public string BoyutMetni => SunucuGosterim.MbMetni(BoyutBayt);
     /// <summary>
     /// Converts the stored UTC time to local time before formatting it as day.month.year
     /// hours:minutes.
@@ -102,7 +123,7 @@
 
 public class SunucuYedekIstek
 {
-    public string Durum { get; set; } = "?";
+    public string Durum { get; set; } = SunucuGosterim.Bilinmeyen;
     public string? Dosya { get; set; }
     public string? Hata { get; set; }
 }
